Every test that answers a dialog waits for a 200 ms polling timer, even after the dialog is already up. A two-step answer waits twice. Opening a project and exporting a report are slowed this way in many tests. Dialogs should be answered as soon as they are ready, with the same answers in the same order.

`Dialog.Answer` starts a `Timer` with `Interval = 200`. Only its `Tick` looks through `Application.OpenForms` for a visible modal form that has not been answered yet. So a dialog opened right after `Answer` is not touched until the first tick, 200 ms later. Each further answer in the chain waits for its own next tick. `MainWindow.Open` calls `Answer` for the file dialog before every opened project, and the report export answers two windows in a row. That means at least 200 ms of idle waiting per project opened and at least 400 ms per export, repeated across the suite. The test thread spends that time in the dialog's modal loop with nothing to do.

The obvious alternative is a much shorter interval. That still sleeps between checks and adds a stream of timer messages for the whole life of the answer. Instead I run the same check from `Application.Idle`. A modal loop raises it whenever its queue empties, which happens right after the dialog has shown and painted. I keep the timer as a fallback. If an idle pass comes just before the form turns visible and nothing else arrives, the next tick still finds the form, and the `WM_TIMER` it posts wakes the loop again. Both sources share one handler, so the answering logic and its order stay as they are.

The handler is now static state through `Application.Idle`, so it must unsubscribe together with disposing the timer once the last answer is taken. Idle can also fire during `Application.DoEvents` or while the answer itself runs. I add a guard that returns once `next` has reached `answers.Length`, so no handler indexes past the array. Between dialogs the check simply finds no form and returns, as the tick does today. The `Visible` and `answered` filters are unchanged, so a closing dialog is still not answered twice. The doc comment that speaks of answering "from a timer" must say what now happens.

For `MainWindow.Open`, the open file dialog is typed into and confirmed on its first idle pass instead of after 200 ms. For a report export, the save dialog and the following window are each answered as soon as they settle, instead of after about 200 and 400 ms. Existing tests should pass unchanged, and they should take clearly less time.

@@ -108,8 +108,8 @@
     }
 
     /// <summary>
-    /// Answers the next modal window (a dialog or a message box) from a timer on the window's
-    /// thread, so that no test waits on it.
+    /// Answers the next modal window (a dialog or a message box) as soon as the window's thread
+    /// goes idle with it shown, with a timer as fallback, so that no test waits on it.
     /// </summary>
     static class Dialog
     {
@@ -118,17 +118,25 @@
             int next = 0;
             Form answered = null;
             var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            EventHandler check = null;
+            check = (s, e) =>
             {
+                if (next == answers.Length)
+                    return;
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x != answered && x.Visible);
                 if (form == null)
                     return;
                 answered = form;
                 var answer = answers[next++];
                 if (next == answers.Length)
+                {
                     timer.Dispose();
+                    Application.Idle -= check;
+                }
                 answer(form);
             };
+            timer.Tick += check;
+            Application.Idle += check;
             timer.Start();
         }
 
